The code that lays out the battle scenes states several of its facts more than once, in forms that must be kept in agreement by hand. Box centres are worked out from their heights and explained in comments, the start teleports are picked by position in a list built from an array of coordinates, the side of a teleport is guessed from the sign of its x, and shop items are filtered by slot with repeated conditions. Please simplify this so that each fact is stated once. The resulting scenes, names, positions, sizes, tags and ordering must stay exactly as they are.

The scene code works today, so what I am after is the places where a reader or the next editor has to keep two statements in step. I see three of them: the two boxes whose centre is derived by hand from their height, the teleport loop with its indexes, and the enum and slot queries in Factory. All three are the same kind of awkwardness, a single fact written twice, so they belong together in one piece of work.

The ground is positioned at y = -0.5 and given a size of 100 by 1, and the comment above it has to do the arithmetic to explain that the top lands on y = 0. The zombie body does the same in the other direction: a local centre at 1.5 and a height of 3, with a comment saying that this means 0 to 3. If somebody makes the body 4 high and forgets the centre, the box silently runs from -0.5 to 3.5 and the feet sink below the ground line.

What the author means in both cases is a bottom and a top, so I want to write exactly that and let one helper, FitBox, work out the centre and the height. For the ground, a width of 100, a bottom of -1 and a top of 0 give a centre of (-1 + 0) / 2 = -0.5 and a height of 0 - (-1) = 1. For the body, a width of 1.5 with 0 and 3 gives a centre of 1.5 and a height of 3. All of these values are exact in single precision, so the boxes come out identical and not merely close.

One detail needs care: the ground sets its world position while the body sets its local position. The helper uses localPosition for both. The ground is created as a root object with no parent, and for a root the local and the world position are the same, so nothing moves. The body must stay relative to its zombie, which rules out using the world position in the shared helper.

The body also changes slightly in sequence. At present its position is set before ZBDamageDetector is attached and its size after. The helper needs the BoxCollider2D, and the present code only fetches that once the detector is on the object, probably because attaching the detector brings the collider along. So the detector comes first and the box is fitted afterwards. That would matter only if the detector read its own position at the moment it is attached, which I consider unlikely but would check in its class before merging.

The teleports are the least direct part. A loop runs over -10, -14, 10 and 14, derives the tag from whether x is below zero, and then the start teleports are taken as entries 0 and 2 of the list. The comment warns that order matters, and it is right: swapping -10 and -14 in the array would make the outer left teleport the start one, with no compile error. Inserting a third left teleport would turn entry 2 into a left teleport and hand it to StartTeleportRight.

I prefer four plain calls to a small method that builds one teleport, appends it to the manager's list and returns it. The two inner calls are assigned straight to StartTeleportLeft and StartTeleportRight, so the choice sits on the same line as the coordinate. With x = -10 the old path yields a left tag and list entry 0, later read back as the left start; the new path passes the left tag explicitly, adds the view as the first entry and assigns that same view. With x = 10 the view is still the third entry, and it becomes the right start without anyone counting.

I considered keeping the loop and finding the start teleports by searching the list for the smallest distance on each side. That removes the magic indexes but adds logic to recover something already known when the object is created. A nested loop over sides and distances would be shorter still, but it would need a condition for the inner teleport. Passing the tag in also removes the sign test, so the side is declared and not inferred. The list itself remains in the order left inner, left outer, right inner, right outer, which other code may depend on.

In Factory, the phrase that turns an enum type into a typed sequence appears twice, each time naming the type twice, and the slot test is repeated for hats and for glasses. One generic helper covers the first, and a query taking any number of slots covers the second. The hats and glasses line then reads as a request for those two slots, and the skins line as a request for one.

Ordering deserves attention here too. Asking for hats first and then glasses and joining the results would regroup the prefabs by slot. Filtering the full sequence of item ids once, and keeping an item if its slot is among those requested, retains the order of the enum values just as the present condition with its two alternatives does. An item in the Glasses slot passes the first query and fails the second, and an item in some other slot fails both, as now. The enum is read once more than before, which has no visible effect, and both results are still turned into arrays.

As for callers, I know that the server and client battle scenes go through BattleScenes.Resolve, and that the client scenes call BattleScenes.Factory directly with no arguments. Factory keeps its name, accessibility and empty parameter list, and everything new is private, so those calls compile and receive the same things.

A test worth having would build a battle scene and pin down the outcome, not the helpers. It would check that the ground's centre is at -0.5 with size 100 by 1, that each zombie body sits at local y 1.5 with size 1.5 by 3, that the teleport list reads -10, -14, 10, 14 with two left tags followed by two right ones, and that the start teleports are the very objects at -10 and 10. For the factory it would compare the item ids of both arrays, in order, with the enum filtered by slot. Those checks should pass equally before and after this work, which is the point of it.

@@ -21,10 +21,8 @@
         new GameObject("SoundController").AddComponent<SoundController>();
         new GameObject("UnityNetClientModule").AddComponent<UnityNetClientModule>();
         var ground = new GameObject("Ground").AddComponent<BoxCollider2D>();
-        // A 100-by-1 box centred at y = -0.5 spans y -1 to 0 and x -50 to 50, so its top is the
-        // ground line y = 0.
-        ground.transform.position = new Vector3(0f, -0.5f, 0f);
-        ground.size = new Vector2(100f, 1f);
+        // The ground spans x -50 to 50, and its top is the ground line y = 0.
+        FitBox(ground, 100f, -1f, 0f);
         Teleports();
         Factory();
     }
@@ -37,39 +35,53 @@
         var manager = new GameObject("TeleportManager").AddComponent<TeleportManager>();
         manager.Teleports = new List<TeleportView>();
         manager.Zombies = new List<ZombiView>();
-        // Order matters: index 0 is left x = -10 and index 2 is right x = 10, the start teleports
-        // set below.
-        foreach (var x in new[] { -10f, -14f, 10f, 14f })
-        {
-            // TeleportManager looks teleports up by this tag, so the side follows the sign of x.
-            var teleport = new GameObject("Teleport") { tag = x < 0 ? TeleportManager.TAG_LEFT_TELEPORT : TeleportManager.TAG_RIGHT_TELEPORT };
-            teleport.transform.position = new Vector3(x, 0f, 0f);
-            var view = teleport.AddComponent<TeleportView>();
-            view.EffectPrefab = effect;
-            manager.Teleports.Add(view);
-        }
-        // Both start teleports are the inner ones, 10 from the centre and 20 apart.
-        manager.StartTeleportLeft = manager.Teleports[0];
-        manager.StartTeleportRight = manager.Teleports[2];
+        // Both start teleports are the inner ones, 10 from the centre and 20 apart. The manager's
+        // list keeps the order of these calls.
+        manager.StartTeleportLeft = Teleport(manager, effect, TeleportManager.TAG_LEFT_TELEPORT, -10f);
+        Teleport(manager, effect, TeleportManager.TAG_LEFT_TELEPORT, -14f);
+        manager.StartTeleportRight = Teleport(manager, effect, TeleportManager.TAG_RIGHT_TELEPORT, 10f);
+        Teleport(manager, effect, TeleportManager.TAG_RIGHT_TELEPORT, 14f);
+    }
+
+    /// <summary>
+    /// Builds one teleport on the ground line at x, appends it to the manager's list and returns it.
+    /// TeleportManager looks teleports up by tag, so the tag decides the side.
+    /// </summary>
+    private static TeleportView Teleport(TeleportManager manager, GameObject effect, string tag, float x)
+    {
+        var teleport = new GameObject("Teleport") { tag = tag };
+        teleport.transform.position = new Vector3(x, 0f, 0f);
+        var view = teleport.AddComponent<TeleportView>();
+        view.EffectPrefab = effect;
+        manager.Teleports.Add(view);
+        return view;
     }
 
     internal static void Factory()
     {
         // Nine bullets for weapon ids 0 to 8, shared by every zombie prefab.
         var bullets = Enumerable.Range(0, 9).Select(Bullet).ToArray();
-        var items = Enum.GetValues(typeof(ShopItemInfo.CustomizationItemId)).Cast<ShopItemInfo.CustomizationItemId>().ToList();
         var factory = new GameObject("ZombiesFactory").AddComponent<ZombiesFactory>();
         // One prefab per CharacterType value, None included, which makes 12 zombie prefabs.
-        factory.ZombiePrefabs = Enum.GetValues(typeof(CharacterType)).Cast<CharacterType>().Select(t => Zombie(t, bullets)).ToList();
+        factory.ZombiePrefabs = Values<CharacterType>().Select(t => Zombie(t, bullets)).ToList();
         // Hats and glasses get a prefab each, skins get a 2x2 texture named after the item, and
         // items of any other slot get neither.
-        factory.CustomizationItemPrefabs = items.Where(i => Slot(i, ShopItemInfo.CustomizationItemSlot.Hat) || Slot(i, ShopItemInfo.CustomizationItemSlot.Glasses))
+        factory.CustomizationItemPrefabs = ItemsIn(ShopItemInfo.CustomizationItemSlot.Hat, ShopItemInfo.CustomizationItemSlot.Glasses)
             .Select(i => new ZombiesFactory.ItemIdPrefabPair { ItemId = i, CustomizationItemPrefab = Engine.CreatePrefab(i.ToString()) }).ToArray();
-        factory.CustomizationItemTexture = items.Where(i => Slot(i, ShopItemInfo.CustomizationItemSlot.Skin))
+        factory.CustomizationItemTexture = ItemsIn(ShopItemInfo.CustomizationItemSlot.Skin)
             .Select(i => new ZombiesFactory.ItemIdTexturePair { ItemId = i, CustomizationItemTexture = new Texture2D(2, 2) { name = i.ToString() } }).ToArray();
     }
 
-    private static bool Slot(ShopItemInfo.CustomizationItemId item, ShopItemInfo.CustomizationItemSlot slot) => ShopItemInfo.GetItemSlot(item) == slot;
+    /// <summary>
+    /// The shop items that belong to any of the given slots, in the order of the enum's values.
+    /// </summary>
+    private static IEnumerable<ShopItemInfo.CustomizationItemId> ItemsIn(params ShopItemInfo.CustomizationItemSlot[] slots) =>
+        Values<ShopItemInfo.CustomizationItemId>().Where(i => slots.Contains(ShopItemInfo.GetItemSlot(i)));
+
+    /// <summary>
+    /// Every value of the enum T, in the order Enum.GetValues gives them.
+    /// </summary>
+    private static IEnumerable<T> Values<T>() => Enum.GetValues(typeof(T)).Cast<T>();
 
     /// <summary>
     /// Builds one zombie prefab: a barrel 0.6 forward and 2.2 up, a weapon child per bullet, empty
@@ -88,10 +100,9 @@
         Child(zombie, "Customization_Hat");
         Child(zombie, "Customization_Glass");
         var body = Child(zombie, "Body");
-        // With its centre at 1.5 and height 3, the body box runs from y 0 to 3, feet to head.
-        body.transform.localPosition = new Vector3(0f, 1.5f, 0f);
         body.AddComponent<ZBDamageDetector>().Zombi = view;
-        body.GetComponent<BoxCollider2D>().size = new Vector2(1.5f, 3f);
+        // The body box runs from y 0 to 3, feet to head.
+        FitBox(body.GetComponent<BoxCollider2D>(), 1.5f, 0f, 3f);
         return view;
     }
 
@@ -122,4 +133,14 @@
         child.transform.parent = parent.transform;
         return child;
     }
+
+    /// <summary>
+    /// Makes the box span bottom to top at the given width, centred on x = 0. The heights are
+    /// relative to the box's parent, or to the scene when it has none.
+    /// </summary>
+    private static void FitBox(BoxCollider2D box, float width, float bottom, float top)
+    {
+        box.transform.localPosition = new Vector3(0f, (bottom + top) / 2f, 0f);
+        box.size = new Vector2(width, top - bottom);
+    }
 }
